Partial save only notices selected nodes directly under the solution root. If the user selects a node inside a group and not the group itself, EnablePartialSave reports false. If something at the top level is selected as well, the nested node is silently left out of the output. Partial save should cover selected nodes at any depth. Each one should arrive with its whole subtree and inside its chain of parent groups, while unselected siblings stay out. EnablePartialSave must agree with that. Top-level selections and full saves keep working as they do now, and the real tree must not be altered.

Partial save rests on two pieces of Solution that both stop at the first level. EnablePartialSave loops over base.ChildList and returns true only if one of those direct children has Selected set. The ChildList getter, while isSaving is on, refills dummyChildList with the direct children whose Selected is true. Nothing in either place looks inside a group, so a selection further down does not exist as far as partial save is concerned.

Take a solution with a leaf A and a group B holding b1 and b2, where only b1 is selected. Under the present lines A and B are both unselected, so EnablePartialSave is false, and with SetPartialSave(true) the list comes back empty. The popup menu takes its enabled state from EnablePartialSave, so the user is probably just refused the command without any hint that the level of the selection is the reason.

The second case is worse, because it looks like success. If A and b1 are both selected, EnablePartialSave is true thanks to A, and ChildList yields A alone. The partial output goes ahead and b1 is missing from it. What I want is A followed by B, with B containing b1 and not b2.

The first idea the code suggests is to flatten: walk the tree and put every selected node straight into dummyChildList. That is short, but it is wrong for nested nodes. CloneNode copies LocalPosition, which by its name is relative to a parent, and a child pulled up to the root would lose whatever its groups contribute. Whoever reads the output probably also expects certain node types under certain groups, so the parent chain has to be kept.

Keeping the chain means B must appear with fewer children than it really has. I cannot hand out the real B, since its own ChildList would bring b2 along, and I do not want to remove b2 from the live tree and put it back later, because an exception between the two would damage the user's document. Teaching every group about partial save would reach into the base class and all its subclasses. A reduced copy of B, living only as long as the mode is on, leaves the real tree alone and stays inside Solution.

CloneNode already has most of what I need, but it always brings the children. I split it so that CloneNodeValues creates one node and copies its own values, while CloneNode calls that and then adds the cloned children as before. Clone therefore follows the same steps in the same order, and the reduced branches use the same value copying, so a property added to it later reaches both.

CloneSelectedBranch holds the actual rule. A selected node is cloned with its whole subtree, which matches how a selected top-level group is treated today, since the real group is handed out with everything beneath it. An unselected group is copied only when at least one child returns a branch, and an unselected leaf returns null. The destination group is created on the first hit, so a group with no selection below it costs a walk and no copies.

Inside a branch even the selected nodes are clones. It is tempting to attach the real b1 to the copy of B, but Add on a second group probably changes who b1 regards as its parent, and disposing the copied B would probably take the real b1 with it. Cloning b1 removes both risks for the price of copying a subtree that is about to be written out anyway.

The next question is when to build the copies. ChildList clears and refills its buffer on every read, and building there would clone the branches again for each reader and leave nobody clearly responsible for disposing them. SetPartialSave is the natural owner: switching the mode on builds the branches, and the next call of either kind disposes them first. Setting the mode on twice in a row just rebuilds, so nothing accumulates.

I still want top-level selection to behave as it does today, which is live: selecting or deselecting a direct child while the mode is on shows up on the next read. So the getter keeps its loop and its first test, and only for an unselected child does it look for a prepared branch, keyed by the real node in partialBranches. Order is preserved because the loop still follows base.ChildList. If B itself becomes selected during the mode, the real B wins over its reduced copy.

The nested part is less live. A selection changed deep inside B after SetPartialSave(true) is not reflected until the mode is set again, and I say so at the field. Readers in this mode may also receive a copy in place of a real group, so writing to it does not reach the document. That suits output, which is what the mode is for. The test project prunes hidden nodes on a clone, and a clone is a separate tree; a direct DeleteUnvisibleNode call on a solution in partial mode would meet these copies, and I still have to check that no caller does that.

SetPartialSave reads base.ChildList and not the overridden property, because with the mode already on the property would yield only the selected direct children and not all the true children. The flag is assigned last, so if copying a node throws on the way from a full list to a partial one, isSaving stays false and readers continue to get the real list. Any branches built before the failure remain in the dictionary and are disposed by the next call.

EnablePartialSave has to match, or the command would stay disabled for exactly the case I am adding. HasSelectedNode answers the question recursively and stops at the first hit, without building anything. It returns true under the same condition in which the partial list is non-empty right after the mode is switched on, so a menu that follows it will not offer an empty save. The comment in CloneNode about copying only selected top-level children also stops being accurate, since a clone taken in this mode now contains the reduced groups too.

A test should build the A and B tree and pin both examples. With only b1 selected, EnablePartialSave is true and the partial list holds one group, not the same object as B, with a single child. With A and b1 selected, the list holds the real A first and then the reduced group. It should also check that a selected group nested in another keeps its unselected children, that no selection still gives false and an empty list, and that after SetPartialSave(false) ChildList returns A and B with b1 and b2 both still in B.

@@ -2,7 +2,8 @@
  * Models the root of the node tree as written to XML: file metadata attributes, playback frame
  * settings and the top-level child nodes. The root is abstract and never reports itself as
  * selected. SetPartialSave switches ChildList so that, while the flag is on, serialization and any
- * other reader see only the selected top-level children; the flag stays set until
+ * other reader see only the selected nodes: selected top-level children as they are, and selected
+ * nodes further down inside reduced copies of their parent groups. The flag stays set until
  * SetPartialSave(false). Clone rebuilds the whole tree recursively, and DeleteUnvisibleNode prunes
  * hidden subtrees in place.
  */
@@ -20,9 +21,16 @@
     public class Solution: GroupNodeBase
     {
         /// <summary>
-        /// While true, ChildList yields only the selected direct children.
+        /// While true, ChildList yields only the selected direct children and the reduced copies
+        /// in partialBranches.
         /// </summary>
         private bool isSaving = false;
+        /// <summary>
+        /// Reduced copies of the unselected top-level groups that contain a selected node, keyed by
+        /// the real group. Built by SetPartialSave(true) and disposed by the next SetPartialSave
+        /// call, so a nested selection changed in between is not reflected.
+        /// </summary>
+        private Dictionary<NodeBase, NodeBase> partialBranches = new Dictionary<NodeBase, NodeBase>();
         /// <summary>
         /// Defaults that stay in effect until a load sets FileVersion or Revision, or until
         /// SetCurrentVersion runs.
@@ -153,6 +161,22 @@
         /// </summary>
         public void SetPartialSave(bool value)
         {
+            // The copies of an earlier partial save are never reused, even if the mode is set
+            // twice in a row.
+            foreach (NodeBase oldBranch in partialBranches.Values) { oldBranch.Dispose(); }
+            partialBranches.Clear();
+            if (true == value)
+            {
+                // Reads base.ChildList, because ChildList may still be in partial-save mode here.
+                foreach (NodeBase child in base.ChildList)
+                {
+                    // A selected child is handed out as it is and needs no copy.
+                    if (child.Selected) { continue; }
+                    NodeBase branch = CloneSelectedBranch(child);
+                    if (branch != null) { partialBranches.Add(child, branch); }
+                }
+            }
+            // Set last, so that a failed copy does not switch the mode on.
             this.isSaving = value;
         }
         /// <summary>
@@ -162,11 +186,10 @@
         {
             get
             {
-                // Looks only at direct children, so a selected grandchild on its own leaves this
-                // false.
+                // Looks at every depth, as partial save does.
                 foreach (var child in base.ChildList)
                 {
-                    if (true == child.Selected) { return true; }
+                    if (HasSelectedNode(child)) { return true; }
                 }
                 return false;
             }
@@ -191,7 +214,10 @@
             return dest;
         }
 
-        private static NodeBase CloneNode(NodeBase src)
+        /// <summary>
+        /// Copies a single node with its own values, without its children.
+        /// </summary>
+        private static NodeBase CloneNodeValues(NodeBase src)
         {
             // Each node type must have a public parameterless constructor. Whatever that
             // constructor sets up is then overwritten by the copied values below.
@@ -205,11 +231,57 @@
             dest.LocalPosition = src.LocalPosition.clone();
             dest.IsExpand = src.IsExpand;
             dest.Selected = src.Selected;
+            return dest;
+        }
+
+        /// <summary>
+        /// Returns true if the node or any node below it is selected.
+        /// </summary>
+        private static bool HasSelectedNode(NodeBase node)
+        {
+            if (node.Selected) { return true; }
+            GroupNodeBase group = node as GroupNodeBase;
+            if (group == null) { return false; }
+            foreach (NodeBase child in group.ChildList)
+            {
+                if (HasSelectedNode(child)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies only what partial save needs from a subtree: selected nodes with everything below
+        /// them, and the groups that lead to them. Returns null if nothing in it is selected.
+        /// </summary>
+        private static NodeBase CloneSelectedBranch(NodeBase src)
+        {
+            if (src.Selected) { return CloneNode(src); }
+            GroupNodeBase group = src as GroupNodeBase;
+            if (group == null) { return null; }
+
+            // Created on the first hit, so groups without a selection are not copied at all.
+            GroupNodeBase dest = null;
+            foreach (NodeBase child in group.ChildList)
+            {
+                NodeBase branch = CloneSelectedBranch(child);
+                if (branch == null) { continue; }
+                if (dest == null) { dest = (GroupNodeBase)CloneNodeValues(group); }
+                dest.Add(branch);
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Copies a node together with its children.
+        /// </summary>
+        private static NodeBase CloneNode(NodeBase src)
+        {
+            NodeBase dest = CloneNodeValues(src);
             GroupNodeBase group = src as GroupNodeBase;
             if (group != null)
             {
                 // Read through ChildList, so while partial save is on for this solution only its
-                // selected top-level children are copied.
+                // selected nodes and the groups that lead to them are copied.
                 foreach (NodeBase child in group.ChildList)
                 {
                     ((GroupNodeBase)dest).Add(CloneNode(child));
@@ -259,7 +331,17 @@
                     dummyChildList.Clear();
                     foreach (var child in base.ChildList)
                     {
-                        if (child.Selected) { dummyChildList.Add(child); }
+                        // An unselected group that contains a selected node is replaced by its
+                        // reduced copy, at the same place in the order.
+                        NodeBase branch;
+                        if (child.Selected)
+                        {
+                            dummyChildList.Add(child);
+                        }
+                        else if (partialBranches.TryGetValue(child, out branch))
+                        {
+                            dummyChildList.Add(branch);
+                        }
                     }
                     return dummyChildList;
                 }
